The delayed-callback runner does not keep its one-shot promise in two cases. If a callback throws, its entry is never dropped, so the same callback runs again on every physics step for as long as it keeps failing. And a timer registered from inside a callback is counted down in the same pass it was added, so it loses a step at once and can even fire immediately instead of after its delay. Each timer should fire at most once. A timer added during a pass should start counting on the next step.

FixedUpdate walks TimerCallBackList with an index and subtracts the step from each entry's time. When an entry's time reaches zero or less, it invokes the delegate chosen by the entry's type and only then calls RemoveAt(i--). The loop condition re-reads TimerCallBackList.Count on every iteration. The existing comments already say what both of these choices cause. A timer added by a callback "is reached in this same pass and loses a step at once". A callback that throws "skips the RemoveAt, so its entry stays and fires again next step".

The throwing case is the worse of the two. Once an entry is due, its time only keeps going down, so it stays due. If the delegate throws again, for example because the object it touches was destroyed, the exception leaves FixedUpdate before RemoveAt and the entry is still in the list on the next step. With a fixed step of 0.02 that means a failing callback is retried fifty times a second with no end. The class summary promises the opposite: "Each entry fires once and is then dropped."

The add-during-pass case breaks the delay a caller asks for. Say the step is 0.02 and a due callback registers TimerCallBack(0.02f, g). The new entry is appended and the loop, re-reading Count, reaches it in the same pass. Its time becomes 0, it is due, and g runs in the very step that scheduled it, so the 0.02 delay becomes zero. A request of 0.01 ends at -0.01 and fires at once too. Callers chain sounds and UI steps at fixed offsets such as 0.6f, 1.5f and 7f, and a chained timer quietly loses one step at once.

The fix for the first problem is to take the entry out of the list before its delegate runs. I hold the entry in a local, call RemoveAt(i--), and then invoke it. If the delegate throws, the entry is already gone, so it has fired once and is dropped. The exception still leaves FixedUpdate as it does today. I do not add a catch here, because swallowing or logging the failure is a separate decision for the callers and not part of this fix. One side effect is that entries after the failing one are not decremented in that step. They fire at most one step late, which the existing comment already allows for.

For the second problem I record the count once, at the start of the pass, in a local named pending, and loop only while i is below it. Whenever I remove an entry, I decrement pending as well as i. Entries from i onward slide down one slot, so the boundary between old and new entries also moves down by one. Anything a callback appends lands at or past pending and is not touched until the next FixedUpdate. With the same example, g is skipped in the pass that adds it. On the next step 0.02 - 0.02 = 0 and it fires, exactly one step after it was scheduled. The 0.01 request goes to -0.01 on that next step and fires then too, never in the scheduling pass.

I considered a different approach: first collect all due entries into a separate list, remove them, then fire them. That also survives callbacks that add timers. But if one callback in the batch threw, every later due entry would already be out of the list without having fired, and would be lost silently. Removing and firing one entry at a time keeps that risk to the single entry that actually threw.

Because the invoke now uses a local instead of TimerCallBackList[i], I move the type switch into a small private Fire method that takes the entry. The loop stays readable that way, and the switch no longer indexes a list that the callback itself may change. The null-delegate behaviour stays the same: a null delegate still consumes the entry without firing. Firing order among entries due in the same step is still insertion order, since the loop still walks the list from the front.

The comments that describe the old behaviour have to change too. The one about Count being re-read is now false, and so is the one about a throwing callback firing again. The class summary should also say that an entry is dropped before it fires, and the overload summary that a timer added from inside a callback starts counting on the next step. The public TimerCallBack overloads and TimerCallBackStruct keep their signatures, so every existing call site compiles and schedules as before.

A test should pin down three things. A due callback that throws runs once, and the list is empty after the next step. A callback that schedules a 0.02 timer at a 0.02 step does not see that timer fire in the same step, and does see it fire on the following one. Two entries due in the same step still fire in insertion order, with correct indexing after the removals.

@@ -3,8 +3,8 @@
 using  SicBo3D;
 
 /// <summary>
-/// Runs one-shot delayed callbacks on the physics step, in insertion order. Each entry fires once
-/// and is then dropped.
+/// Runs one-shot delayed callbacks on the physics step, in insertion order. Each entry is dropped
+/// before it fires, so it fires at most once even if its callback throws.
 /// </summary>
 public class TimerCallBackFunc : MonoBehaviour {
     public delegate void CallBackFunc();
@@ -21,54 +21,62 @@
         // Inside FixedUpdate Unity reports the fixed step here, so delays advance in physics
         // steps.
         float deltaTime = Time.deltaTime;
-        // Count is re-read each pass, so a timer added by a callback is reached in this same pass
-        // and loses a step at once.
-        for (int i = 0; i < TimerCallBackList.Count; i++)
+        // Only the timers pending when this pass starts are visited. A timer added by a callback
+        // sits past this count and starts counting down on the next step.
+        int pending = TimerCallBackList.Count;
+        for (int i = 0; i < pending; i++)
         {
-            TimerCallBackList[i].time -= deltaTime;
+            TimerCallBackStruct entry = TimerCallBackList[i];
+            entry.time -= deltaTime;
             // A time of zero or less fires on the next physics step. Firing can be late by up to
             // one step.
-            if (TimerCallBackList[i].time <= 0)
+            if (entry.time <= 0)
             {
-                // A callback that throws skips the RemoveAt, so its entry stays and fires again
-                // next step.
-                switch (TimerCallBackList[i].type)
-                {
-                    case TimerCallBackStruct.TimerCallBackType.Void:
-                        // A null delegate still consumes the entry, silently.
-                        if (TimerCallBackList[i].callBackFunc != null)
-                            TimerCallBackList[i].callBackFunc();
-                        break;
-                    case TimerCallBackStruct.TimerCallBackType.Int:
-                        if (TimerCallBackList[i].callBackFuncInt != null)
-                            TimerCallBackList[i].callBackFuncInt(TimerCallBackList[i].integer);
-                        break;
-                    case TimerCallBackStruct.TimerCallBackType.Float:
-                        if (TimerCallBackList[i].callBackFuncFloat != null)
-                            TimerCallBackList[i].callBackFuncFloat(TimerCallBackList[i].floatNum);
-                        break;
-                    case TimerCallBackStruct.TimerCallBackType.Bool:
-                        if (TimerCallBackList[i].callBackFuncBool != null)
-                            TimerCallBackList[i].callBackFuncBool(TimerCallBackList[i].signal);
-                        break;
-                    case TimerCallBackStruct.TimerCallBackType.String:
-                        if (TimerCallBackList[i].callBackFuncString != null)
-                            TimerCallBackList[i].callBackFuncString(TimerCallBackList[i].str);
-                        break;
-                    case TimerCallBackStruct.TimerCallBackType.SoundName:
-                        if (TimerCallBackList[i].callBackFuncSoundName != null)
-                            TimerCallBackList[i].callBackFuncSoundName(TimerCallBackList[i].soundName);
-                        break;
-                }
-                // Decrementing i keeps the loop on the entry that slid into this slot.
+                // The entry leaves the list before its callback runs, so a callback that throws
+                // is still consumed and never fires again. Decrementing i and pending keeps the
+                // loop on the entry that slid into this slot.
                 TimerCallBackList.RemoveAt(i--);
+                pending--;
+                Fire(entry);
             }
+        }
+    }
+
+    void Fire(TimerCallBackStruct entry)
+    {
+        switch (entry.type)
+        {
+            case TimerCallBackStruct.TimerCallBackType.Void:
+                // A null delegate still consumes the entry, silently.
+                if (entry.callBackFunc != null)
+                    entry.callBackFunc();
+                break;
+            case TimerCallBackStruct.TimerCallBackType.Int:
+                if (entry.callBackFuncInt != null)
+                    entry.callBackFuncInt(entry.integer);
+                break;
+            case TimerCallBackStruct.TimerCallBackType.Float:
+                if (entry.callBackFuncFloat != null)
+                    entry.callBackFuncFloat(entry.floatNum);
+                break;
+            case TimerCallBackStruct.TimerCallBackType.Bool:
+                if (entry.callBackFuncBool != null)
+                    entry.callBackFuncBool(entry.signal);
+                break;
+            case TimerCallBackStruct.TimerCallBackType.String:
+                if (entry.callBackFuncString != null)
+                    entry.callBackFuncString(entry.str);
+                break;
+            case TimerCallBackStruct.TimerCallBackType.SoundName:
+                if (entry.callBackFuncSoundName != null)
+                    entry.callBackFuncSoundName(entry.soundName);
+                break;
         }
     }
 
     /// <summary>
     /// The overload picks the delegate type; the argument is stored now and passed when the timer
-    /// fires.
+    /// fires. A timer added from inside a callback starts counting on the next physics step.
     /// </summary>
     public void TimerCallBack(float time, CallBackFunc func) {
         TimerCallBackList.Add(new TimerCallBackStruct(time, func));
